The section-designer tests pin down only one frame and one pier. Nothing shows that several sections given in turn, mixed with a general section, come out as separate figures in their given order with their own angles, or that a line of bars without end bars keeps only its inner bars. The sections window test only checks that a wider S1 draws fewer ties. It does not check that the ties come back when S1 returns to its first value, or that the bars stay put while S1 changes. These gaps should be covered.

The parsing test today builds one block of section-designer text. It holds frame F1, general section G1 and pier W1, then a slab header. It checks that F1 and W1 are kept and G1 and X1 are not. Because each list holds exactly one element, several mistakes would pass unnoticed: a parser that overwrote the previous section, mixed up the order, or let a later section's shapes spill into an earlier one. Real models have many frame and pier sections, often listed in turn. The order matters because nameSDcolumn and SDcolumn are probably matched by index, and angleSDcolumn with them. So the next thing worth pinning down is a text with two of each, given alternately, with a general section in the middle.

The setup in the existing theory is long. It copies the sample model, splits the text into lines and trims the trailing carriage returns. Then it builds either an Open_ETABS2016 or an Open_ETABS with a fresh Data and an opened model, and calls muros_section_designer(lines, 4). A second theory needs exactly the same steps on another text. Copying them would leave two copies of the branch on v2016 to keep in step. So I move them into one static helper that takes the text and the flag and returns data.sectionDesigner. The first theory then starts with a single call on the existing SectionDesigner constant. Its comments about the form being built directly, and about the verbatim string's line endings, move with the code, since they still describe it.

There is a naming quirk to check. SectionDesigner is both the name of the class's string constant and the name of the type that data.sectionDesigner returns. The existing test already writes SectionDesigner sd = data.sectionDesigner and SectionDesigner.Split in the same method. Type positions resolve to the type and expression positions to the constant. The helper's return type SectionDesigner therefore names the type, and passing SectionDesigner as an argument passes the text. I call the text parameter text so nothing inside the helper is shadowed.

The new text, InTurn, uses shapes whose results the existing test already establishes. F1 has ANGLE 0 and one #8 REBAR at (0.1, -0.2), and the existing test shows such a bar keeps that position. W1 is a pier with one #8 bar at (1, 0). G1 is a general section with a bar at (5, 5). F2 is a frame with ANGLE 45 and a LINE REBAR from (0, 0) to (1, 0) at spacing 0.2 with ENDBAR "NO". W2 is a pier with a bar at (-1, 0.5). The same blank line, slab header and X1 frame follow, as in the first text.

The expected results follow from the existing comments. The first text's row has length 1.0 and spacing 0.2, and the comment there reads "1.0 / 0.2 gives 4 bars, plus both ends", which gives a barnumber of 6 with endbar true. The same row without end bars should keep the 4 inner bars with endbar false. So for F2 I expect barnumber 4 and endbar false. Today no test reaches the ENDBAR "NO" branch at all.

For order and angles I expect nameSDcolumn to be F1 then F2 and angleSDcolumn to be 0.0 then 45.0. I expect nameSDpier to be W1 then W2. Assert.Collection over SDcolumn and SDpier checks both the count and each figure in turn. F1 must hold exactly its one bar at (0.1, -0.2) and no line, polygon, circle or rectangle. F2 must hold exactly the row and no loose bar.

W1 must hold exactly one bar, at (1, 0). This is the check that catches G1's bar leaking into the pier listed just before it. Under a parser that kept adding shapes to the last kept section, W1 would get two bars, one of them at (5, 5), and Assert.Single would fail. W2 must hold a single bar at (-1, 0.5), and the X1 frame after the slab header must again be absent from the names. Both start forms run the theory, as the existing one does, so the 2016 and v17 copies of muros_section_designer are held to the same result.

The first theory can also be sharpened cheaply. It checks the square's corner bars at indexes 0 and 2 only. The polygon corners run (-0.3, -0.3), (-0.3, 0.3), (0.3, 0.3), (0.3, -0.3). The checked bars at (-0.2473, -0.2473) and (0.2473, 0.2473) show that each bar sits 0.0527 inside its corner, in POLYCORNER order. So index 1 must be (-0.2473, 0.2473) and index 3 must be (0.2473, -0.2473). Checking all four catches a bar that is mirrored or swapped on the two corners nobody looks at today.

The drawing test selects each section, shoots the elevation, sets textS1 to 0.2 and shoots again, then sets textS1 back to 0.1. The elevation is never shot after the return to 0.1. A window that drew the wider spacing but did not redraw on the way back, or that kept some stale state, would pass. I add a third elevation shot after textS1 goes back to 0.1. The entry gains ", as many again at 0.10" when the tie count across the same direction as the existing comparison equals the first shot's count.

The section drawing is shot only once, after the spacing is restored. The bars should not depend on tie spacing. I take a second shot of the section panel while textS1 is at 0.2, and the entry gains ", bars unmoved" when its row and column stretch counts (at least 3 pixels) match the final shot's. Both new checks reuse Shot and Most as they stand, so the test gains no new way of reading pixels.

I keep the existing clauses untouched and append the new ones after them. For C40x60 the entry then reads "C40x60: 4 × 3 bars, column, fewer ties at S1 0.20, as many again at 0.10, bars unmoved". The other three sections gain the same two suffixes. A window that fails to restore its ties, or that moves bars with the spacing, changes the string, and the Assert.Equal message shows which section lost which suffix. Keeping everything in one descriptive string matches how the test already reports, and it avoids a separate assertion per section that would stop at the first failure.

I considered putting more sections into the existing SectionDesigner text instead. That would break its Assert.Single calls, which also serve as count checks and pick the figures for the detailed position checks. A separate text keeps the detailed geometry test readable and makes the order-and-isolation test a test of its own.

One assumption remains: that ENDBAR "NO" is read as the negation of "YES" and not ignored. If the parser only ever looked for "YES", the new theory still holds, since anything else means no end bars. The assertion of 4 bars also relies on the parser reaching the same 4 inner bars whatever ENDBAR says, which the existing comment implies.

@@ -62,6 +62,26 @@
 $ SLAB PROPERTIES
   SDSECTION ""X1""  TYPE ""FRAME""  MATERIAL ""4000Psi""";
 
+    /// <summary>
+    /// Two frames and two piers given in turn, with a general section between them, then the same
+    /// slab header. Each section holds one simple shape, so a shape that lands in the wrong section
+    /// shows up as an extra or missing figure.
+    /// </summary>
+    const string InTurn = @"$ SECTION DESIGNER SECTIONS
+  SDSECTION ""F1""  TYPE ""FRAME""  MATERIAL ""4000Psi""  ANGLE 0
+  SDSECTION ""F1""  SHAPE ""Bar""  SHAPETYPE ""REBAR""  MATERIAL ""A615Gr60""  BARSIZE ""#8""  XC 0.1  YC -0.2
+  SDSECTION ""W1""  TYPE ""PIER""  MATERIAL ""4000Psi""
+  SDSECTION ""W1""  SHAPE ""Bar""  SHAPETYPE ""REBAR""  MATERIAL ""A615Gr60""  BARSIZE ""#8""  XC 1  YC 0
+  SDSECTION ""G1""  TYPE ""GENERAL""  MATERIAL ""4000Psi""
+  SDSECTION ""G1""  SHAPE ""Bar""  SHAPETYPE ""REBAR""  MATERIAL ""A615Gr60""  BARSIZE ""#8""  XC 5  YC 5
+  SDSECTION ""F2""  TYPE ""FRAME""  MATERIAL ""4000Psi""  ANGLE 45
+  SDSECTION ""F2""  SHAPE ""Row""  SHAPETYPE ""LINE REBAR""  MATERIAL ""A615Gr60""  BARSIZE ""#4""  SPACING 0.2  ENDBAR ""NO""  X1 0  Y1 0  X2 1  Y2 0
+  SDSECTION ""W2""  TYPE ""PIER""  MATERIAL ""4000Psi""
+  SDSECTION ""W2""  SHAPE ""Bar""  SHAPETYPE ""REBAR""  MATERIAL ""A615Gr60""  BARSIZE ""#8""  XC -1  YC 0.5
+
+$ SLAB PROPERTIES
+  SDSECTION ""X1""  TYPE ""FRAME""  MATERIAL ""4000Psi""";
+
     static void Near(double x, double y, netDxf.Vector2 actual)
     {
         // Both coordinates must be within 1e-6 of the expected point. The failure message shows
@@ -69,14 +89,16 @@
         Assert.True(Math.Abs(actual.X - x) < 1e-6 && Math.Abs(actual.Y - y) < 1e-6, "expected (" + x + ", " + y + "), got " + actual);
     }
 
-    /// <summary>Both start forms read the text with the sample's rebar sizes (#3 to #8).</summary>
-    [Theory, InlineData(false), InlineData(true)]
-    public void TheSectionDesignerTextKeepsFrameAndPierSectionsWithTheirShapesAndBars(bool v2016)
+    /// <summary>
+    /// Runs muros_section_designer of one start form on the given text and returns the sections
+    /// it leaves in the form's Data.
+    /// </summary>
+    static SectionDesigner ReadSections(string text, bool v2016)
     {
         string model = Sample.Copy();
         // The verbatim string keeps the source file's own line endings, so lines are split on '\n'
         // and any trailing '\r' is trimmed.
-        string[] lines = SectionDesigner.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        string[] lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         Data data = new Data();
         if (v2016)
         {
@@ -93,7 +115,14 @@
             form.mySapModel.File.OpenFile(model);
             form.muros_section_designer(lines, 4);
         }
-        SectionDesigner sd = data.sectionDesigner;
+        return data.sectionDesigner;
+    }
+
+    /// <summary>Both start forms read the text with the sample's rebar sizes (#3 to #8).</summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void TheSectionDesignerTextKeepsFrameAndPierSectionsWithTheirShapesAndBars(bool v2016)
+    {
+        SectionDesigner sd = ReadSections(SectionDesigner, v2016);
 
         // Frames and piers apart, other types and anything after the slab header left out.
         Assert.Equal(new[] { "F1" }, sd.nameSDcolumn);
@@ -110,8 +139,11 @@
         // Polygon: corner bars cover + half a #8 (0.0527) inside each corner; a spacing of 0.1 on
         // the first edge (0.4946 between its bars) becomes 4 bars, counts stay.
         SDPoly square = Assert.Single(frame.polys);
+        // The corner bars follow the POLYCORNER order, so all four are checked, not just two.
         Near(-0.2473, -0.2473, square.cornerbarpos[0]);
+        Near(-0.2473, 0.2473, square.cornerbarpos[1]);
         Near(0.2473, 0.2473, square.cornerbarpos[2]);
+        Near(0.2473, -0.2473, square.cornerbarpos[3]);
         Assert.Equal(new double[] { 4, 2, 3, 4 }, square.edgebarnumber);
         Assert.Equal("#3", square.tiebarsize);
         // Circle: its diameter grows by the tie's; line: 1.0 / 0.2 gives 4 bars, plus both ends.
@@ -135,6 +167,42 @@
     }
 
     /// <summary>
+    /// Frames and piers given in turn, with a general section between them, keep their own order
+    /// and angles, and each keeps only its own shapes, on both start forms.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)]
+    public void SeveralFramesAndPiersInTurnKeepTheirOrderAnglesAndShapes(bool v2016)
+    {
+        SectionDesigner sd = ReadSections(InTurn, v2016);
+
+        // Names and angles stay in the order given, with the general section and the slab's X1
+        // left out.
+        Assert.Equal(new[] { "F1", "F2" }, sd.nameSDcolumn);
+        Assert.Equal(new[] { 0.0, 45.0 }, sd.angleSDcolumn);
+        Assert.Equal(new[] { "W1", "W2" }, sd.nameSDpier);
+        // Assert.Collection checks the count and runs one check per figure, in order.
+        Assert.Collection(sd.SDcolumn,
+            f1 =>
+            {
+                Near(0.1, -0.2, Assert.Single(f1.rebars).posicion);
+                Assert.Empty(f1.lineRebars.Concat<object>(f1.polys).Concat(f1.circrebars).Concat(f1.rectRebars));
+            },
+            f2 =>
+            {
+                // Without end bars the line keeps only the 4 bars that 1.0 / 0.2 gives between
+                // its ends.
+                SDLineRebar row = Assert.Single(f2.lineRebars);
+                Assert.Equal(4, row.barnumber);
+                Assert.False(row.endbar);
+                Assert.Empty(f2.rebars.Concat<object>(f2.polys).Concat(f2.circrebars).Concat(f2.rectRebars));
+            });
+        // W1 comes right before the general section, so G1's bar at (5, 5) must not join it.
+        Assert.Collection(sd.SDpier,
+            w1 => Near(1, 0, Assert.Single(w1.rebars).posicion),
+            w2 => Near(-1, 0.5, Assert.Single(w2.rebars).posicion));
+    }
+
+    /// <summary>
     /// Reads a non-public instance field by name; a wrong name makes GetField return null and the
     /// call throw.
     /// </summary>
@@ -203,17 +271,23 @@
                 names.SelectedIndex = i;
                 Bitmap before = Shot(elevation);
                 s1.Value = 0.2m;
-                Bitmap after = Shot(elevation);
+                // The section is shot at the wider spacing too, to compare with the shot below.
+                Bitmap after = Shot(elevation), barsWide = Shot(section);
                 s1.Value = 0.1m;
+                // Back at the start value the elevation must draw as many ties as before.
+                Bitmap restored = Shot(elevation);
                 // Ties cross a column's elevation and stand across a beam's.
                 bool column = Most(before, false, 1) > 2 && Most(before, true, 1) <= 2;
                 bool beam = Most(before, true, 1) > 2 && Most(before, false, 1) <= 2;
                 Bitmap bars = Shot(section);
                 // Bars are counted only as stretches of at least 3 pixels, so one-pixel lines drop
                 // out. The tie comparison scans down pixel columns for a column and along rows for
-                // a beam, the direction that crosses its ties.
+                // a beam, the direction that crosses its ties. The bars must count the same at
+                // S1 0.20 as at 0.10, since tie spacing does not move them.
                 drawn.Add(names.Text + ": " + Most(bars, true, 3) + " × " + Most(bars, false, 3) + " bars, " + (column ? "column" : beam ? "beam" : "?")
-                    + (Most(after, !column, 1) < Most(before, !column, 1) ? ", fewer ties at S1 0.20" : ""));
+                    + (Most(after, !column, 1) < Most(before, !column, 1) ? ", fewer ties at S1 0.20" : "")
+                    + (Most(restored, !column, 1) == Most(before, !column, 1) ? ", as many again at 0.10" : "")
+                    + (Most(barsWide, true, 3) == Most(bars, true, 3) && Most(barsWide, false, 3) == Most(bars, false, 3) ? ", bars unmoved" : ""));
             }
             form.Close();
         }));
@@ -221,10 +295,10 @@
 
         Assert.Equal(new[]
         {
-            "C40x60: 4 × 3 bars, column, fewer ties at S1 0.20",
-            "SDC1: 2 × 2 bars, beam, fewer ties at S1 0.20",
-            "C50: 2 × 2 bars, column, fewer ties at S1 0.20",
-            "V30x50: 2 × 2 bars, beam, fewer ties at S1 0.20",
+            "C40x60: 4 × 3 bars, column, fewer ties at S1 0.20, as many again at 0.10, bars unmoved",
+            "SDC1: 2 × 2 bars, beam, fewer ties at S1 0.20, as many again at 0.10, bars unmoved",
+            "C50: 2 × 2 bars, column, fewer ties at S1 0.20, as many again at 0.10, bars unmoved",
+            "V30x50: 2 × 2 bars, beam, fewer ties at S1 0.20, as many again at 0.10, bars unmoved",
         }, drawn);
     }
 }
